The settings list does not keep its extra rows up to date. Once rows for extra settings exist, giving the list different extra settings, or none, changes nothing: the old rows stay. Those rows also keep the column widths, font and change callback they were created with, while all other rows follow the list when it is rebuilt. Make the extra rows match the current extra settings and the list's current width, font and callback on every rebuild. A setting that is still present should keep its existing controls. Row order and the map, game type and ordinary settings should behave as they do now.

UpdateControls builds the list from four sources: the map setting, the game type setting, the ordinary settings and the extra settings. The first three are built anew each time it runs. The extra ones are treated differently. Before InternalControls is cleared, every control whose Tag is true goes into extraControls, and if that list is not empty the same controls are put back afterwards. ExtraSettings is read only in the else branch, when nothing was saved.

That branch is the cause of the main problem. It asks whether there were extra controls before, when it should ask whether those controls belong to the settings the list holds now. After the first build that adds extra rows the answer is always yes, so the property is never consulted again. Replacing the array, emptying it or setting it to null all leave the old rows in place.

Take ExtraSettings holding one setting A, built once. InternalControls then contains a label and a selector for A, both tagged true. Now ExtraSettings holds only B. Under the present lines the loop collects two controls, extraControls.Count is 2, and A is shown again while B never appears. Under the new lines A's row is found among the old extra rows but nothing asks for it, B gets a new row, and A is gone. With null in place of B, the present lines still show A and the new ones show no extra row.

The second problem comes from the same shortcut. Column widths are calculated only inside AddControls, at 0.33 and 0.67 of Width, and the saved controls never pass through it again. With a Width of 400 an extra row gets a label 132 wide and a selector 268 wide. If Width becomes 600 and the list is rebuilt, the map row gets 198 and 402, but the extra row still has 132 and 268, so the columns no longer line up. The new lines give the extra row 198 and 402 as well. Font and the SettingChanged callback go stale in the same way, since both are handed over only at creation.

The simplest cure would be to stop saving extra controls and rebuild them like the rest. I don't want that. The present code goes out of its way to keep these instances, probably because a selector holds some state or because a rebuild can start while the user is operating one. So I keep the instance wherever the setting is still present, and create or drop rows only where the array really differs.

To do that I need to know which label and selector belong together and which setting they show. Today that is implied by position: the last loop walks InternalControls in steps of two and assumes that even entries are labels and odd ones are selectors. A small private SettingRow with the label, the selector and the extra marker states it directly, and a rows list in display order replaces the guesswork about Tag and index.

Reuse is decided by reference to the GameTypeSetting object, not by key. A selector is bound to one particular setting object, so a different object with the same key must get its own selector, or the user would be changing the old one. A row is also taken out of the old list once it is reused. If the same setting is listed twice, the second occurrence gets a second row, and one pair of controls is not added twice.

For a new row I keep the initializers as they are, with the same properties in the same order. Property setters on controls can depend on what was set before them, and I have no reason to take that risk. A reused row gets only the things that can go stale: position, size, font and the callback. Text, Name, Parent and Tag stay with the control. IsHost needs no update for these rows, because isExtra makes it true regardless of the list's own value.

One consequence deserves care. Every row, reused or new, now goes through the same step that puts its controls into InternalControls, calls Refresh on the selector and returns its Height. A kept selector was not refreshed in that place before. It needs it now, since its size may have changed and its height counts towards the next row's y. New selectors already have their callback when they are refreshed, so Refresh probably does not raise it by itself, but that still has to be checked for a rebuild that starts inside SettingChanged.

Placement stays with PlaceBelow. I could rely on y alone now that all rows calculate it, but PlaceBelow may apply spacing of its own, and dropping it could shift the layout. The loop keeps the same calls, label under label and selector under selector, and now runs over rows starting at the second one. With map, game type and one extra setting, the present loop handles indices 2 and 4, and the new one handles rows 1 and 2: the same two placements.

The lookups in SetMap, SetGameType and UpdateValues each search InternalControls by name and then cast the result. With rows available they can share one search that returns the selector with its proper type. It checks rows in display order, so the first match for a key is the same as before. It takes the setting and reads the key only while comparing, so an empty list still yields no match without touching the setting, and the callers still return or continue in that case.

For the lobby screen this should be invisible in normal use. It creates the list, assigns one array of extra settings and then replaces Settings as the game type changes. The same extra setting objects stay in the array, so their controls survive every one of those rebuilds. Only code that swaps or clears the extra settings, or changes the width, font or callback later, sees a difference, and that difference is the purpose of the work. Tag keeps its value on the controls in case something outside reads it.

Tests should pin down the replacement first: build with A, assign B, and expect a selector named after B's key and none for A. Then null and an empty array, each leaving no extra rows. Then an array with A and B after A alone, where A's selector must be the same object as before and B's must be new. That last case fails if someone later simplifies the reuse into a full rebuild.

A further test should change Width from 400 to 600, rebuild, and compare the extra selector's width with the map selector's, expecting 402 for both. Assigning another SettingChanged handler and rebuilding should leave an extra selector with the new handler. Finally, replacing Settings while extra rows exist should leave the order as map, game type, settings, extras, with each label directly before its selector in InternalControls.

@@ -13,6 +13,7 @@
 
     private GameTypeSetting[] settings;
     private GameTypeSetting[] extraSettings;
+    private readonly List<SettingRow> rows = new List<SettingRow>();
 
     #endregion
 
@@ -50,7 +51,8 @@
     }
 
     /// <summary>
-    /// Gets or sets the extra settings.
+    /// Gets or sets the extra settings. The extra rows always match this array;
+    /// a setting that was already shown keeps its controls.
     /// </summary>
     public GameTypeSetting[] ExtraSettings
     {
@@ -82,6 +84,20 @@
 
     #endregion
 
+    #region Private Properties
+
+    private int LeftColumnWidth
+    {
+      get { return (int)(this.Width * 0.33f); }
+    }
+
+    private int RightColumnWidth
+    {
+      get { return (int)(this.Width * 0.67f); }
+    }
+
+    #endregion
+
     #region Public Constructors
 
     /// <summary>
@@ -95,67 +111,107 @@
 
     #region Private Methods
 
-    private int AddControls(GameTypeSetting setting, int y, Action<SettingValue> callback, bool isExtra = false)
-    {
-      var leftColumnWidth = (int)(this.Width * 0.33f);
-      var rightColumnWidth = (int)(this.Width * 0.67f);
-
-      this.InternalControls.Add(new Label { Position = new Point(0, y), Size = new Point(leftColumnWidth, this.Font.CharacterSet.LineHeight), Text = setting.Data.DisplayName, Parent = this, Font = this.Font, Tag = isExtra, TextFormatFlags = TextFormatFlags.VerticalCenter });
-
-      SettingSelectorControl scroller = null;
-      this.InternalControls.Add(scroller = new SettingSelectorControl { Position = new Point(leftColumnWidth, y), Size = new Point(rightColumnWidth, this.Font.CharacterSet.LineHeight), Setting = setting, Name = setting.Data.Key, IndexChanged = callback, Parent = this, Font = this.Font, IsHost = isExtra || this.IsHost, Tag = isExtra });
-
-      scroller.Refresh();
-
-      return scroller.Height;
+    private SettingRow CreateRow(GameTypeSetting setting, int y, Action<SettingValue> callback, bool isExtra = false)
+    {
+      return new SettingRow
+      {
+        Label = new Label { Position = new Point(0, y), Size = new Point(this.LeftColumnWidth, this.Font.CharacterSet.LineHeight), Text = setting.Data.DisplayName, Parent = this, Font = this.Font, Tag = isExtra, TextFormatFlags = TextFormatFlags.VerticalCenter },
+        Selector = new SettingSelectorControl { Position = new Point(this.LeftColumnWidth, y), Size = new Point(this.RightColumnWidth, this.Font.CharacterSet.LineHeight), Setting = setting, Name = setting.Data.Key, IndexChanged = callback, Parent = this, Font = this.Font, IsHost = isExtra || this.IsHost, Tag = isExtra },
+        IsExtra = isExtra
+      };
+    }
+
+    private SettingRow ReuseOrCreateExtraRow(List<SettingRow> oldRows, GameTypeSetting setting, int y)
+    {
+      var row = oldRows.Find(oldRow => object.ReferenceEquals(oldRow.Selector.Setting, setting));
+
+      if (row == null)
+        return this.CreateRow(setting, y, this.SettingChanged, true);
+
+      // A row can be taken only once, so a setting that is listed twice gets two rows.
+      oldRows.Remove(row);
+
+      row.Label.Position = new Point(0, y);
+      row.Label.Size = new Point(this.LeftColumnWidth, this.Font.CharacterSet.LineHeight);
+      row.Label.Font = this.Font;
+
+      row.Selector.Position = new Point(this.LeftColumnWidth, y);
+      row.Selector.Size = new Point(this.RightColumnWidth, this.Font.CharacterSet.LineHeight);
+      row.Selector.IndexChanged = this.SettingChanged;
+      row.Selector.Font = this.Font;
+
+      return row;
+    }
+
+    private int AddRow(SettingRow row)
+    {
+      this.rows.Add(row);
+      this.InternalControls.Add(row.Label);
+      this.InternalControls.Add(row.Selector);
+
+      row.Selector.Refresh();
+
+      return row.Selector.Height;
+    }
+
+    private SettingSelectorControl FindSelector(GameTypeSetting setting)
+    {
+      var match = this.rows.Find(row => row.Selector.Name == setting.Data.Key);
+
+      return match == null ? null : match.Selector;
     }
 
     private void UpdateControls()
     {
       var y = 0;
-      var extraControls = new List<Control>();
-
-      foreach (var control in this.InternalControls)
-      {
-        if (control.Tag != null && (bool)control.Tag)
-          extraControls.Add(control);
-      }
-
+      var oldExtraRows = this.rows.FindAll(oldRow => oldRow.IsExtra);
+
+      this.rows.Clear();
       this.InternalControls.Clear();
 
-      y += this.AddControls(this.MapSetting, y, this.MapChanged);
-      y += this.AddControls(this.GameTypeSetting, y, this.GameTypeChanged);
+      y += this.AddRow(this.CreateRow(this.MapSetting, y, this.MapChanged));
+      y += this.AddRow(this.CreateRow(this.GameTypeSetting, y, this.GameTypeChanged));
 
       if (this.Settings != null)
       {
         foreach (var setting in this.Settings)
         {
-          y += this.AddControls(setting, y, this.SettingChanged);
+          y += this.AddRow(this.CreateRow(setting, y, this.SettingChanged));
         }
       }
 
-      if (extraControls.Count > 0)
-      {
-        this.InternalControls.AddRange(extraControls);
-      }
-      else if (this.ExtraSettings != null)
+      if (this.ExtraSettings != null)
       {
         foreach (var setting in this.ExtraSettings)
         {
-          y += this.AddControls(setting, y, this.SettingChanged, true);
+          y += this.AddRow(this.ReuseOrCreateExtraRow(oldExtraRows, setting, y));
         }
       }
 
-      for (var i = 2; i < this.InternalControls.Count; i += 2)
-      {
-        var firstLabel = this.InternalControls[i - 2];
-        var firstScroller = this.InternalControls[i - 1];
-        var secondLabel = this.InternalControls[i];
-        var secondScroller = this.InternalControls[i + 1];
-
-        secondLabel.PlaceBelow(firstLabel);
-        secondScroller.PlaceBelow(firstScroller);
-      }
+      for (var i = 1; i < this.rows.Count; i++)
+      {
+        var firstRow = this.rows[i - 1];
+        var secondRow = this.rows[i];
+
+        secondRow.Label.PlaceBelow(firstRow.Label);
+        secondRow.Selector.PlaceBelow(firstRow.Selector);
+      }
+    }
+
+    #endregion
+
+    #region Private Types
+
+    /// <summary>
+    /// A label and the selector that is shown beside it.
+    /// </summary>
+    private sealed class SettingRow
+    {
+      public Label Label { get; set; }
+
+      public SettingSelectorControl Selector { get; set; }
+
+      public bool IsExtra { get; set; }
     }
 
     #endregion
@@ -179,12 +235,10 @@
     /// <param name="force">if set to <c>true</c> force.</param>
     public void SetMap(int index, bool force = false)
     {
-      var cont = this.InternalControls.Find(internalControl => internalControl.Name == this.MapSetting.Data.Key);
-
-      if (cont == null)
+      var selector = this.FindSelector(this.MapSetting);
+
+      if (selector == null)
         return;
-
-      var selector = cont as SettingSelectorControl;
 
       if (force || selector.Index != index)
         selector.Index = index;
@@ -207,12 +261,10 @@
     /// <param name="force">if set to <c>true</c> force.</param>
     public void SetGameType(int index, bool force = false)
     {
-      var cont = this.InternalControls.Find(internalControl => internalControl.Name == this.GameTypeSetting.Data.Key);
-
-      if (cont == null)
+      var selector = this.FindSelector(this.GameTypeSetting);
+
+      if (selector == null)
         return;
-
-      var selector = cont as SettingSelectorControl;
 
       if (force || selector.Index != index)
       {
@@ -242,12 +294,10 @@
     {
       foreach (var setting in settings)
       {
-        var cont = this.InternalControls.Find(internalControl => internalControl.Name == setting.Data.Key);
-
-        if (cont == null)
+        var selector = this.FindSelector(setting);
+
+        if (selector == null)
           continue;
-
-        var selector = cont as SettingSelectorControl;
 
         selector.Setting.CurrentIndex = setting.CurrentIndex;
       }
